In displacement colouring, the green to red scale always stretches between the smallest and largest displacement of the current table. A tiny deviation in one structure therefore looks as red as a large one in another, and pictures cannot be compared. Let the caller optionally fix the displacement at which the scale ends, starting from zero, and reject limits that are not positive. Without a limit, colours stay as they are.

GetAtomColorCartDisp places each atom on the green, yellow and red scale relative to its own table, since the range it works from is CartDispTable.Max minus CartDispTable.Min. The atom with the largest displacement is therefore always at the red end, however small that displacement is. That suits finding the worst atom inside one structure, but it says nothing about absolute size, so two structures coloured this way cannot be read side by side. A table in which every atom has the same non-zero displacement has no range at all and comes out gray.

I want an optional upper limit next to CartDispTable, as a nullable float that is null by default. When it is set, the scale runs from zero to that limit and the table's own minimum and maximum play no part. I considered a settable minimum too, but a displacement has a natural zero, and a single number is easier to keep equal between two views. Writing other values into the table's Min and Max would be worse, because the table should keep describing its data. The visualizer already forwards CartDispTable to this renderer through a setter; it will need a similar forwarding property before a user can reach the limit, and that can follow separately.

Take a table with minimum 0.1 and maximum 0.5. Today the atom at 0.5 is at the red end, and an atom at 0.5 in a table reaching 1.0 is not, although both moved equally far. With a limit of 1.0 both get a ratio of 0.5, the middle of the scale. In a table where every atom sits at 0.3, today's result is gray; with a limit of 0.6 each atom gets 0.5 as well, because a fixed scale does have a place for a common value. The comment on the gray colour has to say that this case now applies only without a limit.

Displacements beyond the limit need care: 1.5 against a limit of 1.0 gives a ratio of 1.5, which is off the scale. I clamp the ratio to between 0 and 1, so such atoms are simply red, and I do not rely on InterpolateColors to cope with anything outside that range. A limit of zero would divide by zero and a negative one would make no sense, so the setter throws for both; writing the check as a negated greater-than comparison catches NaN too. The check for a missing table or a missing entry still comes first, so those atoms stay gray with or without a limit.

Tests should pin down that a null limit gives the same colours as now, that equal displacements from tables with different ranges get equal colours under one limit, that a value above the limit gets the same colour as one exactly at it, that a uniform non-zero table is no longer gray once a limit is set, and that zero, negative and NaN limits are refused.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Gray is returned when no table is set, when an atom has no displacement entry, and when
-        /// every displacement equals one common non-zero value.
+        /// every displacement equals one common non-zero value and CartDispScaleMax is not set.
         /// </summary>
         private readonly ColorF colorCartDispUnknown = ColorF.Gray;
 
@@ -61,6 +61,29 @@
         /// string.
         /// </summary>
         public CartesianDisplacementTable CartDispTable { get; set; }
+
+        private float? cartDispScaleMax;
+
+        /// <summary>
+        /// Displacement shown in the last scale colour. When set, the scale runs from 0 to this
+        /// value, so colours are comparable between structures; when null, it spans the range of
+        /// CartDispTable. Must be positive.
+        /// </summary>
+        public float? CartDispScaleMax
+        {
+            get => cartDispScaleMax;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CartDispScaleMax must be positive!");
+                }
+
+                cartDispScaleMax = value;
+            }
+        }
 
         public CrystalRenderer(IPrimitiveRenderer primitiveRenderer, RenderConfig renderConfig,
             ColorF colorModel)
@@ -447,8 +470,8 @@
         }
 
         /// <summary>
-        /// Maps the atom's displacement onto the green, yellow and red scale, from the table's
-        /// minimum to its maximum.
+        /// Maps the atom's displacement onto the green, yellow and red scale, from 0 to
+        /// CartDispScaleMax if that is set, otherwise from the table's minimum to its maximum.
         /// </summary>
         private ColorF GetAtomColorCartDisp(Atom atom)
         {
@@ -456,6 +479,13 @@
             if (CartDispTable == null || !CartDispTable.TryGetValue(atom, out float cartDisp))
             {
                 return colorCartDispUnknown;
+            }
+
+            if (cartDispScaleMax.HasValue)
+            {
+                // Displacements beyond the fixed limit stay at the end of the scale
+                float fixedRatio = Math.Max(0f, Math.Min(1f, cartDisp / cartDispScaleMax.Value));
+                return ColorF.InterpolateColors(colorsCartDispScale, fixedRatio);
             }
 
             // Avoid division by 0
